In the report matrix designer, a focused cell reacts to Enter by opening its editor, but Left, Right and Delete only write a line to debug output. Deleting a cell or going to the one beside it therefore needs the mouse or Tab. Make these keys do what their debug messages say. Left and Right should focus the previous or next cell in the same panel, stopping at the ends. Delete should remove the cell and leave focus on a neighbour. A key pressed elsewhere, or while the cell's menu or editor is open, must not trigger them. Ctrl+Left/Right, Up, Down and Enter keep their current behaviour.

OnKeyUp already recognises every key I care about. The Left and Right branches distinguish Ctrl from the plain key, Delete has its own branch, and Enter calls ShowEditor. Only Enter does anything, and the comment in its branch says so outright. The rest are Debug.WriteLine calls naming an action that never happens, so somebody working from the keyboard can open a cell but can neither delete it nor step to the one beside it with an arrow.

The pieces for deletion are already here. The context menu's Delete item runs DeleteCellTemplate, which calls Remove, and Remove checks for an Owner before acting. The key should go through that same method, so that both routes delete in the same way. I know that DesignerCell ends up calling RemoveCellDataTemplate on its controller with the row, the column and the element's CellDataTemplate, and nothing about that call needs to change for the key.

For movement I need an order. DesignerCell adds these elements to its Presenter's Children, and finds them again by filtering that collection by type. So the element's Parent is probably a Panel whose child order is the order of the cells, and the "Move left" message fits taking the preceding child. I read the siblings from Parent rather than asking DesignerCell for a new navigation method, because this keeps the work inside the element and leaves the owner's surface alone. If Parent turns out not to be a Panel, the list of cells is empty and the arrows do nothing.

Ctrl+Left and Ctrl+Right speak of another column, and Up and Down speak of rows. Those need knowledge of the whole matrix, which a single element does not have, so they stay as debug output. Guessing at a route through the visual tree would tie the button to the report's layout. The comment in the Enter branch has to change, though, because Enter is no longer the only key that acts.

Acting on key release carries a risk that was harmless while the branches only logged. A user can press Delete in some other control, have focus land on a cell before letting go, and the cell then receives only the release. With a destructive action behind it, that would remove something the user never aimed at. I therefore remember the key pressed while the cell is receiving input, compare it on release, and forget it when focus leaves. Moving the actions to key down would avoid the bookkeeping, but auto-repeat on a held Delete could then run through several cells, since focus moves on after each deletion.

The remembered key is cleared on every release, not only on a matching one. This settles a detail of Ctrl+Left: if Ctrl comes up first, the later release of Left no longer matches, so it does not turn into a plain move. The cost is that two overlapping key presses can cancel each other. If Left goes down, then Right, and Left comes up first, neither moves focus. For a handler that can delete, I prefer losing a keystroke to acting on an ambiguous one.

A second condition covers the menu and the editor. isEditing is true while the editor is open, and contextMenu.IsShown tells whether this cell's menu is up. In either state the three keys should do nothing, since removing the element underneath would leave the menu or editor working on a cell that is gone. I do not test IsHightlighted instead, because it has a public setter and other code may highlight a cell for reasons that have nothing to do with editing. Enter does not take part in this check and opens the editor exactly as it does now.

After a deletion, focus needs somewhere to go, or the next key press is lost. I note the element's index before calling Remove and read the panel's cells again afterwards, instead of holding on to a neighbour found earlier. If the owner rebuilds its children during the call, a neighbour saved beforehand might already be detached, whereas the second reading finds whatever stands there now. If this element is still in the panel, because there is no Owner or because removal happens later, I leave focus alone.

Take a panel with cells A, B and C and focus on B. Pressing and releasing Left today prints "Move left" and focus stays on B. With the new code the index is 1, the target is 0, and A receives focus, with the same message still printed. Pressing Left again on A gives a target of -1, which fails the bounds check, so focus stays put. There is no wrap-around.

Delete on B today prints "Delete" and all three cells remain. With the new code the index is 1, Remove runs, and if the owner takes B out during the call the remaining cells are A and C, so index 1 is C and it gets focus. Deleting C, at index 2, leaves two cells, and the smaller of 2 and 1 picks B. When the only cell is deleted the list is empty and no focus call is made.

Deleting from the context menu does not move focus to a neighbour; it still calls Remove directly. A mouse user has no keyboard position to preserve, and changing that path would alter something nobody needs changed. I also leave the key events unhandled, so any ancestor that watches these releases today still receives them.

Tests should pin down the middle and both ends for Left and Right, and deletion of a middle, last and only cell. They should also check that a Delete release without a matching press leaves the cell in place, that the same holds while isEditing is set or the menu is shown, and that Ctrl+Left moves nothing. It still has to be checked by hand that DesignerCell updates its panel before the delete call returns, because the hand-over of focus depends on it.

@@ -3,13 +3,15 @@
  * hands editing and deletion to the owning DesignerCell. Setting CellDataTemplate calls Refresh,
  * which rebuilds the label and raises change notifications for bindings. The editor opens on
  * Enter, on a double click, from the context menu's Edit item, or once on first load when
- * ShowEditorOnLoad is set. The highlight flag is shared by the context menu and the editor:
+ * ShowEditorOnLoad is set. Left and Right move focus between the cells of the same panel, and
+ * Delete removes the cell. The highlight flag is shared by the context menu and the editor:
  * isEditing keeps the cell highlighted after the menu hides, until the owner reports the editor
  * closed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,11 @@
         /// back once.
         /// </summary>
         private bool autoFocus;
+        /// <summary>
+        /// The last key pressed on this cell, cleared when any key is released or focus leaves, so
+        /// a key pressed elsewhere and released here cannot move focus or delete the cell.
+        /// </summary>
+        private Key pressedKey = Key.None;
         private string label;
 
         private ContextMenuView contextMenu;
@@ -148,21 +155,46 @@
 
         #region Keyboard
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            pressedKey = e.Key;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            pressedKey = Key.None;
+            base.OnLostFocus(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // Moving and deleting need the key to be pressed here too, with no menu or editor open.
+            Boolean canAct = pressedKey == e.Key && !isEditing
+                && (contextMenu == null || !contextMenu.IsShown);
+            pressedKey = Key.None;
+
             if (e.Key == Key.Left)
             {
                 if (Keyboard.Modifiers == ModifierKeys.Control)
                     Debug.WriteLine("Move on the left column");
                 else
+                {
+                    if (canAct)
+                        FocusSibling(-1);
                     Debug.WriteLine("Move left");
+                }
             }
             else if (e.Key == Key.Right)
             {
                 if (Keyboard.Modifiers == ModifierKeys.Control)
                     Debug.WriteLine("Move on the right column");
                 else
+                {
+                    if (canAct)
+                        FocusSibling(1);
                     Debug.WriteLine("Move right");
+                }
             }
             else if (e.Key == Key.Up)
             {
@@ -174,11 +206,14 @@
             }
             else if (e.Key == Key.Delete)
             {
+                if (canAct)
+                    RemoveAndFocusNeighbour();
                 Debug.WriteLine("Delete");
             }
             else if (e.Key == Key.Enter)
             {
-                // Enter is the only key here that acts; the other keys only write to debug output.
+                // Enter acts on release alone. Up, Down and Ctrl with Left or Right only write to
+                // debug output.
                 ShowEditor();
                 Debug.WriteLine("Edit");
             }
@@ -248,6 +283,40 @@
             Remove();
         }
 
+        /// <summary>
+        /// Focuses the cell at the given distance in the same panel; does nothing past either end.
+        /// </summary>
+        private void FocusSibling(int offset)
+        {
+            List<DesignerCellElement> cells = GetCells(Parent as Panel);
+            int index = cells.IndexOf(this);
+            int target = index + offset;
+
+            if (index >= 0 && target >= 0 && target < cells.Count)
+                cells[target].Focus();
+        }
+
+        private void RemoveAndFocusNeighbour()
+        {
+            var panel = Parent as Panel;
+            int index = GetCells(panel).IndexOf(this);
+
+            Remove();
+
+            // Read again, since the owner may rebuild its cells. Focus stays if this one remains.
+            List<DesignerCellElement> remaining = GetCells(panel);
+            if (index >= 0 && remaining.Count > 0 && !remaining.Contains(this))
+                remaining[Math.Min(index, remaining.Count - 1)].Focus();
+        }
+
+        private static List<DesignerCellElement> GetCells(Panel panel)
+        {
+            if (panel == null)
+                return new List<DesignerCellElement>();
+
+            return panel.Children.OfType<DesignerCellElement>().ToList();
+        }
+
         private void Remove()
         {
             if (Owner != null)
